The publish dialog always closes itself after a successful publish. Someone who publishes a design several times in a row, for example to try first with and then without images, or to publish again after checking the results, has to reopen the dialog from the document each time. Add an option to the dialog that keeps it open after a successful publish. The option should be remembered for the rest of the session, but not stored in the design. By default nothing changes: with the option off, a successful publish closes the dialog exactly as it does today.

Today the end of publishButton_Click decides whether the dialog goes away. PublishDesign returns a bool. The status text is set to "Published." or "Publishing failed.". The results are shown, and then `if (success) Close();` ends the dialog. A failure keeps it open on purpose, and the comment there says so. A success always closes it. There is no way to publish, look at the results, change a setting and publish again without reopening the dialog from the document each time.

The wanted behaviour is a checkbox below the two publish options. When it is ticked, a successful publish leaves the dialog where it is, with the "Published." text and the full progress bar still showing. The final condition becomes `success && !keepOpenBox.Checked`. A failed publish still never closes the dialog, and an unticked box still closes it on success. For a failure the old and new conditions give the same answer whatever the box says.

Where the choice lives matters. The three existing settings are written into the design and marked through DocumentChanged(false). This new option is different: it is a preference about the dialog, not about what gets published. Putting it in the design would mark the document as changed just for ticking a box, and it would touch a stored format that saved designs rely on. So the choice goes into a static bool on PublishForm. A new instance starts from it, so the choice lasts for the session. It starts false, which keeps today's behaviour until the user opts in. The caller builds a fresh PublishForm for each publish, as in `new PublishForm(design, this)`, so a plain instance field would forget the choice each time. The static one does not.

I update the static from a CheckedChanged handler, not from publishButton_Click. If I stored it only when Publish is clicked, ticking the box and then pressing Close or Escape would lose the choice. With the handler, the stored value always matches what the box showed when the dialog went away. The click handler only reads keepOpenBox.Checked at the end, which is the live value. Reading the box there, not the static, avoids any question of ordering.

Layout needs room. The checkboxes stand at y 42 and 66, 24 pixels apart, so the new one goes at 90 with the same x of 85 and width of 300. The progress label sits at 100 and the bar at 122, so both move down by 24, to 124 and 146. The Publish and Close buttons move from 160 to 184. ClientSize grows from 200 to 224 in height, so the gap below the buttons stays the same. The new box also has to be in the Controls.AddRange list, or it would never appear. I place it after codeScriptBox so the tab order runs through the options in their visual order.

Take the default case: the box is unticked, the file name is unchanged, and PublishDesign returns true. Before, the dialog shows "Published.", shows the publish results and closes. After, keepOpenBox.Checked is false, so `success && !false` is true and it closes the same way. With the box ticked and the same true result, the new condition is false and the dialog stays open. The label reads "Published.", and the user can edit the file name or the options and press Enter or Publish again. The click handler sets Publish.design, progressBar and progressLabel again on every click, as its own comment says, so a second run in the same dialog gets the same setup as the first.

A few edge cases. A second publish with unchanged settings skips DocumentChanged, because the comparison at the top of the click handler finds no difference. That is already right. If the user changes a setting between runs, the comparison picks it up and the design is marked as changed once more, just as on a first run. Closing the kept-open dialog with Close still ends it with DialogResult.Cancel. That is also what a modal form reports after the plain Close() on success today, so the caller gets nothing new. The AcceptButton wiring means Enter still publishes, which suits repeated runs.

I don't want to reuse the failure path, for example by returning before Close on success. The status text and the results window must still be updated first, so the check belongs in the final condition. A separate "Publish again" button would also duplicate what the existing button already does once the dialog stays open.

Two comments need to change. The comment above the final condition now has to cover the kept-open case too. I add a short comment on the static field saying it lasts for the session and is not stored in the design, so nobody later moves it into Design by mistake.

A test should check three things. With the box unticked, a successful publish closes the dialog and a failed one does not. With the box ticked, neither closes it. Ticking the box, closing the dialog and then building a new PublishForm should show the box already ticked. A test should also check that ticking the box alone does not call DocumentChanged, so the document is not marked as changed.

@@ -19,8 +19,13 @@
 		TextBox fileNameBox = new TextBox();
 		CheckBox imagesBox = new CheckBox();
 		CheckBox codeScriptBox = new CheckBox();
+		CheckBox keepOpenBox = new CheckBox();
 		ProgressBar progressBar = new ProgressBar();
 		Label progressLabel = new Label();
+
+		// Whether the dialog stays open after a successful publish. It lasts for the session only
+		// and is not stored in the design.
+		static bool keepOpen;
 
 		public PublishForm(Design design, DocForm docForm)
 		{
@@ -28,7 +33,7 @@
 			this.docForm = docForm;
 
 			Text = "Publish " + docForm.Text;
-			ClientSize = new Size(480, 200);
+			ClientSize = new Size(480, 224);
 
 			AddRow(0, "Script file:", fileNameBox, 300, 70);
 			fileNameBox.Text = design.publishFileName;
@@ -44,21 +49,25 @@
 			codeScriptBox.Text = "Publish code script";
 			codeScriptBox.SetBounds(85, 66, 300, 20);
 			codeScriptBox.Checked = design.publishCodeScript;
+			keepOpenBox.Text = "Keep this dialog open after publishing";
+			keepOpenBox.SetBounds(85, 90, 300, 20);
+			keepOpenBox.Checked = keepOpen;
+			keepOpenBox.CheckedChanged += keepOpenBox_CheckedChanged;
 
-			progressLabel.SetBounds(12, 100, 456, 20);
-			progressBar.SetBounds(12, 122, 456, 20);
+			progressLabel.SetBounds(12, 124, 456, 20);
+			progressBar.SetBounds(12, 146, 456, 20);
 
 			Button publishButton = new Button();
 			publishButton.Text = "Publish";
-			publishButton.SetBounds(312, 160, 76, 26);
+			publishButton.SetBounds(312, 184, 76, 26);
 			publishButton.Click += publishButton_Click;
 			Button closeButton = new Button();
 			closeButton.Text = "Close";
-			closeButton.SetBounds(392, 160, 76, 26);
+			closeButton.SetBounds(392, 184, 76, 26);
 			// Close ends the dialog with Cancel, and as CancelButton the Escape key does the same.
 			closeButton.DialogResult = DialogResult.Cancel;
 
-			Controls.AddRange(new Control[] { browseButton, imagesBox, codeScriptBox,
+			Controls.AddRange(new Control[] { browseButton, imagesBox, codeScriptBox, keepOpenBox,
 				progressLabel, progressBar, publishButton, closeButton });
 			// Enter runs a publish through the Publish button.
 			AcceptButton = publishButton;
@@ -78,6 +87,12 @@
 				dialog.InitialDirectory = Path.GetDirectoryName(fileNameBox.Text);
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				fileNameBox.Text = dialog.FileName;
+		}
+
+		void keepOpenBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Remembered at once, so closing the dialog without publishing keeps the choice too.
+			keepOpen = keepOpenBox.Checked;
 		}
 
 		void publishButton_Click(object sender, EventArgs e)
@@ -110,8 +125,10 @@
 				docForm.ShowResults();
 			else
 				docForm.ShowPublishResults();
-			// A failed publish leaves the dialog open with its status text shown.
-			if (success)
+			// A failed publish leaves the dialog open with its status text shown. A successful one
+			// closes it unless the user chose to keep it open, which leaves the status text shown
+			// for another run.
+			if (success && !keepOpenBox.Checked)
 				Close();
 		}
 	}
